The sign-in code in the login window is harder to follow than it needs to be. The method that authenticates carries the whole OAuth exchange inline beside a one-line credentials path, so "no user came back" is decided in two different spots, and the long path to the engine's container is spelled out at every lookup. Please tidy this so that each sign-in method reads as one step, an attempt without a user ends in one place, and the container path is written once. Nothing the user sees, and no error that is reported, should change.

The authentication method declares a `UserInfo user` and then fills it through two very uneven branches. The credentials branch is a single call on `CredentialsWindowController`. The OAuth branch fetches the web service client, asks it for credentials, checks for a missing result, checks for an error parameter, pulls out the email and auth code, and finally awaits `client.Login`. Only after all that does the reader reach the shared question, which is whether there is a user at all.

That unevenness hides a small duplication of logic. When `GetOAuthCredentials` gives null, the OAuth branch returns straight out of the method, and its comment says the login window stays open. A few lines further down, the `user == null` check exists for the same purpose, and its comment says nothing further happens and the window stays open for another try. These are one rule written twice, and someone who later changes what an abandoned attempt does would have to notice both.

The second repetition is plainer. `Engine.Infrastructure.Root.Container.Resolve` is written in full when the server list is loaded, twice while authenticating, and once more when the main window is brought forward. The type argument is the only part that carries information, and it sits at the far end of a long prefix. A private generic `Resolve<T>` on the controller keeps that path in one place and leaves the call sites saying only what they need.

For the OAuth part I move the exchange into its own method, `LoginWithOAuth`, which takes the service URL and returns a `Task<UserInfo>`. A null result becomes a null user, so the existing check handles it together with a credentials window that gives no user. The choice between the two methods then fits in one conditional expression, with the awaited OAuth call on one side and the credentials call on the other.

Take an OAuth attempt where `GetOAuthCredentials` returns null. Today the method leaves at the inner check and never reaches the `user == null` test. With the new code `LoginWithOAuth` returns null, `user` is null, and the later test stops the attempt instead. Neither route calls `client.Login`, so the outcome for the user is the same; only the spot where it is decided moves.

Now take a redirect whose `error` parameter is `access_denied`. Today an `ApplicationException` with the message `access_denied` is thrown inside the try block. In the new code the same exception is thrown inside the async method and stored on its task, and awaiting that task rethrows the original exception rather than an `AggregateException`. It therefore still surfaces inside the same try block with the same type and message. That holds only because the call is awaited there; reading `.Result` would wrap the exception, and would also risk blocking the UI thread. The old comment spoke of "the catch below", which stops being true once the code moves, so it has to name `Authenticate` instead.

Timing deserves a thought, since `GetOAuthCredentials` is called without an await and probably puts up some UI. An async method runs synchronously until its first incomplete await, so that call still happens on the calling thread, at the same moment as now. The order of container lookup, credentials request, parameter reads and login also stays as it is. The credentials path gains no asynchronous step at all, because the conditional awaits only on the OAuth side.

The helper needs a little care with its type parameter. The container's own `Resolve` may well demand a reference type, so I put a `class` constraint on mine; without it the forwarding call might not compile. All the types asked for here are an interface or a window controller, so the constraint costs nothing. I also keep the helper a plain forward rather than holding on to the web service client in a field. Each use asks the container afresh today, and whether the registrations are singletons would have to be checked before that could safely change.

I considered leaving the OAuth code where it is and only shortening the lookups, but that would keep the double null rule and the lopsided branches, which are the harder part to read. Going the other way and giving the credentials path its own method as well would only wrap a single call. Since both new methods are private, nothing outside the class has to adapt.

Tests should pin down the outcomes rather than the structure. With a fake web service client registered in the container, a null OAuth result should end without any `Login` call, a redirect carrying an error should end in a reported exception with that same text, and a clean redirect should pass its `email` and `auth_code` on to `Login` with the service URL unchanged. The credentials route deserves one check that a null user also ends the attempt quietly. Because this is a window controller, such tests probably need some setup around AppKit, so at the least I would walk through those four cases by hand.

@@ -52,6 +52,12 @@
             get { return (LoginWindow)base.Window; }
         }
 
+        // The single place that knows where this controller's services and windows come from.
+        static T Resolve<T>() where T : class
+        {
+            return Engine.Infrastructure.Root.Container.Resolve<T>();
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -69,7 +75,7 @@
         {
             try
             {
-                serverInfoList = await Engine.Infrastructure.Root.Container.Resolve<IWebServiceClient>().GetServerInfoList();
+                serverInfoList = await Resolve<IWebServiceClient>().GetServerInfoList();
                 // The current text is saved before the list is cleared and restored afterwards, so
                 // repopulating the list does not change the URL shown in the field.
                 var serviceUrl = serverComboBox.StringValue;
@@ -99,34 +105,9 @@
         {
             try
             {
-                UserInfo user;
-
-                if (authenticationMethod == AuthenticationMethods.OAuth)
-                {
-                    var client = Engine.Infrastructure.Root.Container.Resolve<IWebServiceClient>();
-                    var result = client.GetOAuthCredentials(serviceUrl);
-
-                    // A null result ends the attempt without logging in, and the login window
-                    // stays open.
-                    if (result == null)
-                        return;
-
-                    // An "error" redirect parameter is turned into an exception so the catch below
-                    // reports it.
-                    string error = result.redirectParams["error"];
-
-                    if (error != null)
-                        throw new ApplicationException(error);
-
-                    string email = result.redirectParams["email"];
-                    string authCode = result.redirectParams["auth_code"];
-
-                    user = await client.Login(serviceUrl, email, authCode);
-                }
-                else
-                {
-                    user = Engine.Infrastructure.Root.Container.Resolve<CredentialsWindowController>().Authenticate(serviceUrl);
-                }
+                UserInfo user = authenticationMethod == AuthenticationMethods.OAuth
+                    ? await LoginWithOAuth(serviceUrl)
+                    : Resolve<CredentialsWindowController>().Authenticate(serviceUrl);
                
                 // With no user, nothing further happens and the window stays open for another try.
                 if (user == null)
@@ -146,6 +127,28 @@
             #pragma warning restore 168
         }
 
+        async Task<UserInfo> LoginWithOAuth(string serviceUrl)
+        {
+            var client = Resolve<IWebServiceClient>();
+            var result = client.GetOAuthCredentials(serviceUrl);
+
+            // No result means no user; Authenticate then leaves the login window open.
+            if (result == null)
+                return null;
+
+            // An "error" redirect parameter is turned into an exception so the catch in
+            // Authenticate reports it.
+            string error = result.redirectParams["error"];
+
+            if (error != null)
+                throw new ApplicationException(error);
+
+            string email = result.redirectParams["email"];
+            string authCode = result.redirectParams["auth_code"];
+
+            return await client.Login(serviceUrl, email, authCode);
+        }
+
         void ShowMainWindow(DialogResult dialogResult)
         {
             // This code becomes the return value of RunModal in ShowDialog, which casts it back to
@@ -153,7 +156,7 @@
             NSApplication.SharedApplication.StopModalWithCode((int)dialogResult);
             Close();
             
-            var window = Engine.Infrastructure.Root.Container.Resolve<MainWindowController>().Window;
+            var window = Resolve<MainWindowController>().Window;
             window.OrderFrontRegardless();
             window.MakeKeyWindow();
         }
